Callers can only change the font of a range by passing a complete font: name, size and style together. To make part of a value bold or italic, a formatter has to know the font already in that range. If the range covers runs with different names or sizes, every run is forced to one font. We want a way to set just the style on a range (all of it, from an index to the end, or a start and length) while each run keeps its own name and size. Range checks should match the other setters.

Today every font change goes through SetFont, and all of its overloads end in SetValue(_Fonts, font, startIndex, length). That call writes one whole FormattedStringFont value over the range. The name-and-size overloads build that value as new FormattedStringFont(fontName, fontSize, style). So a caller who only wants to emphasise part of the text still has to supply a name and a size. The whole range ends up with that single name and size.

That is awkward for the formatters that use this class. They usually start by reading GetFontAt(0) and passing its size back in, as the font-value formatter does when it calls SetFont with font.Size. That only works when the range has one font span. If an earlier formatter already gave part of the range a different font, reapplying one font to make it bold quietly erases that difference.

Here is a concrete case. Take "abcdef" with font spans [0,4) Consolas 10 Regular and [4,6) Segoe 9 Regular, and suppose we want indices 2 to 4 bold. Today the best a caller can do is SetFont("Consolas", 10, Bold, 2, 3). That yields [0,2) Consolas Regular, [2,5) Consolas Bold and [5,6) Segoe Regular, so the "e" silently changes family and size. What we want is [0,2) Consolas 10 Regular, [2,4) Consolas 10 Bold, [4,5) Segoe 9 Bold and [5,6) Segoe 9 Regular.

SetValue cannot express this, because it assigns one value of type T to every span it touches. I could make SetValue take a transform function instead of a value. But its three branches assign value in different places, one of them into a freshly inserted span. Threading a function through them would change code that colour and opacity also depend on. I would rather leave that path untouched.

Instead I plan a small generic helper that only splits. Given an index, it finds the span that strictly contains it, meaning Start < index < Start + Length. It inserts a new span starting at index with the remaining length and the same value, then shortens the original to end at index. An index that already falls on a span edge, or equals the string length, matches no span, so nothing happens. Splitting the font list at startIndex and at startIndex + length guarantees that the range begins and ends on span edges. The list also stays sorted and contiguous, which the comment on the span lists says FormattedValues depends on.

With the edges in place, the style change is a simple pass over _Fonts. Every span whose Start lies in [startIndex, startIndex + length) is entirely inside the range, because of the two splits. Each such span gets new FormattedStringFont(font.Name, font.Size, fontStyle), built from its current value. Name, Size and Style are properties the painting code already reads from FormattedString.Font, so they exist on FormattedStringFont. Afterwards I call MergeSameValues(_Fonts, (x, y) => x == y), just as SetFont does, so neighbouring runs that compare equal are joined.

One detail about merging. The comparison is ==, and FormattedStringFont is probably a class. If it does not overload equality, two separately built fonts with the same name, size and style will not merge. That is no worse than SetFont, which also builds a new instance on each call, and FormattedValues still produces correct pieces. It just produces one more piece than strictly needed.

The public surface follows the existing pattern: SetFontStyle with only the style (whole string), with a start index (to the end), and with start and length. The first two delegate with 0 and _Value.Length, or with startIndex and _Value.Length - startIndex, exactly as the SetFont and SetColor overloads do. The style parameter uses the fully qualified FontStyle type, as the SetFont overloads already do.

Validation should match the other setters. The three-argument version throws ArgumentOutOfRangeException("startIndex") when startIndex is negative or not below Value.Length. It throws ArgumentException with the same message and parameter name "length" when length is below 1 or runs past the end. The checks come before any splitting, so a rejected call leaves the list unchanged. For an empty string every call throws, which keeps true the constructor comment that every Set call throws.

Nothing existing changes behaviour. SetValue, MergeSameValues, the SetFont, SetColor and SetOpacity overloads and FormattedValues are not modified. The callers that use GetColorAt, SetColor, SetOpacity and SetFont compile and behave as today.

A few comments need updating so they stay true. The file header describes the Set methods as assigning one value to the range, so it should mention that the style setter keeps each span's name and size. The remark on the span lists says FormattedValues and SetValue depend on contiguity, and the new splitting helper now does too. The Span summary says being a reference type lets SetValue edit spans in place, and the style setter relies on that as well. The summary above the SetFont overloads is the natural place to point readers who only want a style change to the new method.

A test should pin down the "abcdef" case above, checking the four resulting spans through GetFontAt at indices 1, 3, 4 and 5 and through FormattedValues. It should also cover a range already on span edges, such as (0, 4), where no split happens and only the first span's style changes. It should check a call covering the whole string with several font spans, where every span keeps its own name and size. Finally it should confirm the two exceptions for a bad startIndex and a bad length, including that the font list is unchanged after a rejected call.

@@ -3,7 +3,9 @@
  * for opacity. Each list is an ordered, gap-free sequence of spans that starts as one span
  * covering the whole string with the defaults. The Set methods split spans so the requested range
  * begins and ends on span edges, assign the value, and then join neighbouring spans with equal
- * values in one forward pass. FormattedValues walks the three lists together and cuts the text at
+ * values in one forward pass. SetFontStyle is the exception to whole-value assignment: it splits
+ * the font list the same way but gives each span in the range a new style while keeping that
+ * span's own name and size. FormattedValues walks the three lists together and cuts the text at
  * every edge of any list, so each piece has one font and one color, with opacity folded into the
  * color's alpha.
  */
@@ -19,7 +21,7 @@
 		string _Value;
 		/// <summary>
 		/// Span lists are kept sorted by Start and contiguous, so span i ends where span i+1
-		/// starts; FormattedValues and SetValue both depend on this.
+		/// starts; FormattedValues, SetValue and SplitAt all depend on this.
 		/// </summary>
 		List<Span<FormattedStringFont>> _Fonts = new List<Span<FormattedStringFont>>();
 		List<Span<DD.Color>> _Colors = new List<Span<DD.Color>>();
@@ -116,7 +118,8 @@
 		}
 		/// <summary>
 		/// The name-and-size overloads use a regular style, and the overloads with only a start
-		/// index run to the end of the string.
+		/// index run to the end of the string. To change only the style of a range and keep the
+		/// name and size of every font span in it, use SetFontStyle.
 		/// </summary>
 		public void SetFont(string fontName, double fontSize) {
 			SetFont(new FormattedStringFont(fontName, fontSize, DevExpress.ZenmeRix.Platform.Drawing.FontStyle.Regular), 0, _Value.Length);
@@ -144,6 +147,33 @@
 		}
 		public void SetFont(FormattedStringFont font, int startIndex, int length) {
 			SetValue(_Fonts, font, startIndex, length);
+			MergeSameValues(_Fonts, (x, y) => x == y);
+		}
+		public void SetFontStyle(DevExpress.ZenmeRix.Platform.Drawing.FontStyle fontStyle) {
+			SetFontStyle(fontStyle, 0, _Value.Length);
+		}
+		public void SetFontStyle(DevExpress.ZenmeRix.Platform.Drawing.FontStyle fontStyle, int startIndex) {
+			SetFontStyle(fontStyle, startIndex, _Value.Length - startIndex);
+		}
+		/// <summary>
+		/// Gives every font span in the range the given style while each span keeps its own name
+		/// and size. The range is checked like the other Set methods, and spans that only partly
+		/// overlap it are split first so text outside the range keeps its style.
+		/// </summary>
+		public void SetFontStyle(DevExpress.ZenmeRix.Platform.Drawing.FontStyle fontStyle, int startIndex, int length) {
+			if (startIndex < 0 || startIndex >= Value.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (length < 1 || startIndex + length > Value.Length)
+				throw new ArgumentException("length value exceeds the length of display text.", "length");
+			SplitAt(_Fonts, startIndex);
+			SplitAt(_Fonts, startIndex + length);
+			// After both splits every span starting inside the range also ends inside it.
+			foreach (Span<FormattedStringFont> fontSpan in _Fonts) {
+				if (fontSpan.Start >= startIndex && fontSpan.Start < startIndex + length) {
+					FormattedStringFont font = fontSpan.Value;
+					fontSpan.Value = new FormattedStringFont(font.Name, font.Size, fontStyle);
+				}
+			}
 			MergeSameValues(_Fonts, (x, y) => x == y);
 		}
 		public void SetColor(DD.Color color) {
@@ -231,6 +261,25 @@
 			}
 		}
 		/// <summary>
+		/// Splits the span that strictly contains index so that a span edge falls on it; the right
+		/// part keeps the same value. Nothing happens when index is already a span edge or lies
+		/// outside every span, such as the string length.
+		/// </summary>
+		static void SplitAt<T>(List<Span<T>> list, int index) {
+			for (int i = 0; i < list.Count; i++) {
+				Span<T> current = list[i];
+				if (current.Start < index && index < current.Start + current.Length) {
+					list.Insert(i + 1, new Span<T>() {
+						Start = index,
+						Length = current.Start + current.Length - index,
+						Value = current.Value
+					});
+					current.Length = index - current.Start;
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Each pass compares span i with span i+1 using the given comparison and, when they are
 		/// equal, extends span i by the length of the next and removes it.
 		/// </summary>
@@ -247,7 +296,7 @@
 		}
 		/// <summary>
 		/// A half-open run [Start, Start + Length) of one value; being a reference type, it lets
-		/// SetValue edit spans in place.
+		/// SetValue, SplitAt and SetFontStyle edit spans in place.
 		/// </summary>
 		class Span<T> {
 			public int Start;
